Two roll-call error messages read wrong to users. The message for a measurement-exempt person starting a roll-call measurement has a typo ("するこは"). The message for a failed roll-call app start omits the advice to wait and try again, which its description promises. Both texts need correcting.

This class registers each roll-call message code in `_msgDic` with its text and lv. Two of those texts are wrong. `ALC_TNK_WHILE_NOMEASURE` (80101214, lv 4) is stored as "測定免除者では、点呼中測定を開始するこはできません。". The と is missing, so it reads "するこは" where several sibling messages use the phrase "ことはできません". `ALC_TNK_FAIL_START` (80101053, lv 3) is documented as the case where the roll-call app is already starting up and could not start properly. The comment describes it as the error that tells the user to wait a moment and try again. The stored text is only "点呼アプリの起動に失敗しました。", so the user learns that it failed but not that a retry after a short wait is the remedy.

Both faults are in the message strings themselves, so the strings are where I correct them. I keep the codes, the lv values and the insertion order exactly as they are. Callers, and probably the base class lookup, key on the codes, and the last digit of each code still has to match its lv. For the second line of the failed-start text I follow the file's own pattern for multi-line guidance, a "\n" followed by an instruction, as the `ALC_TNK_NOT_INSTALL` entry does with "もう一度…を行ってください。". I don't invent a new wording style.

Neither message takes format arguments, and I introduce no braces. Any caller that passes the text through a formatting step with or without arguments therefore behaves as before. The only difference a caller notices is the displayed text. A test should look up both codes and check that the 80101214 text contains "開始することはできません" and that the 80101053 text contains the retry advice. It should also check that both lv values are unchanged.

Examples: looking up 80101214 today yields "…点呼中測定を開始するこはできません。" with lv 4. Afterwards it yields "…点呼中測定を開始することはできません。", still lv 4. Looking up 80101053 today yields "点呼アプリの起動に失敗しました。" with lv 3. Afterwards it yields "点呼アプリの起動に失敗しました。\nしばらく待ってから、もう一度操作を行ってください。", still lv 3.

@@ -107,7 +107,7 @@
         /// </summary>
         public TenkoManagement_MsgConst_Base() {
             _msgDic.Add(ALC_TNK_OUT_OF_TIMERANGE, new MsgRecordObject { msg = "IT点呼が利用できる時間帯ではありません。\nIT点呼利用時間帯：{0}時から{1}時まで", lv = 3 });
-            _msgDic.Add(ALC_TNK_FAIL_START, new MsgRecordObject { msg = "点呼アプリの起動に失敗しました。", lv = 3 });
+            _msgDic.Add(ALC_TNK_FAIL_START, new MsgRecordObject { msg = "点呼アプリの起動に失敗しました。\nしばらく待ってから、もう一度操作を行ってください。", lv = 3 });
             _msgDic.Add(ALC_TNK_FACE_NOT_SET, new MsgRecordObject { msg = "対面点呼を行う設定になっていません。", lv = 3 });
             _msgDic.Add(ALC_TNK_IT_NOT_SET, new MsgRecordObject { msg = "IT点呼を行う設定になっていません。", lv = 3 });
             _msgDic.Add(ALC_TNK_TIME_OVER, new MsgRecordObject { msg = "測定から{0}分以内に点呼を開始してください。", lv = 3 });
@@ -120,7 +120,7 @@
             _msgDic.Add(ALC_TNK_RUN_SD, new MsgRecordObject { msg = "SDカードから起動しているため、測定結果から点呼を行うことはできません。", lv = 3 });
             _msgDic.Add(ALC_TNK_FAIL_COMMUNICATION, new MsgRecordObject { msg = "点呼アプリとの通信に失敗しました。\n失敗理由：{0}", lv = 4 });
             _msgDic.Add(ALC_TNK_NOT_INSTALL, new MsgRecordObject { msg = "点呼アプリのインストール情報が見つかりません。\nもう一度点呼アプリのインストールを行ってください。", lv = 4 });
-            _msgDic.Add(ALC_TNK_WHILE_NOMEASURE, new MsgRecordObject { msg = "測定免除者では、点呼中測定を開始するこはできません。", lv = 4 });
+            _msgDic.Add(ALC_TNK_WHILE_NOMEASURE, new MsgRecordObject { msg = "測定免除者では、点呼中測定を開始することはできません。", lv = 4 });
             _msgDic.Add(ALC_TNK_NOT_START_FUTURE, new MsgRecordObject { msg = "未来の時刻の測定結果では点呼を行うことはできません。", lv = 4 });
             _msgDic.Add(ALC_TNK_START_WITH_ID, new MsgRecordObject { msg = "IDを入力してから点呼開始キーを押してください。", lv = 4 });
             _msgDic.Add(ALC_TNK_NOT_APPLICABLE_NOMEASURE, new MsgRecordObject { msg = "アルコール測定を行う必要のない測定者は、点呼中測定を開始できません。", lv = 4 });
